Every edit in the scanner window's image tools (gray, black and white, invert, saturation, relief, sharpen) always works on the whole image. A user who wants to clean up only part of a scan, such as graying a stamp or sharpening a block of small print, has to process the full page and lose the rest of it. Each of these edits should also be usable on a chosen rectangle of the image, leaving every pixel outside it unchanged. A rectangle that reaches past the image edges should simply be cut to the image. Today's whole-image calls must give exactly what they give now.

Every public edit in BitmapUtils runs through one of two private loops. The colour edits (PGray, BWHandel, Reverse2, KiSaturation) hand a lambda to PerPixel. PerPixel copies the bitmap out as 32bpp ARGB bytes, steps through the whole array four bytes at a time, and rewrites blue, green and red with what the lambda returns. The neighbourhood edits (Relief, Sharpen) hand a lambda to Neighbourhood. That loop walks every pixel from row 1 to Height-2 and column 1 to Width-2, writes into a clone of the source, and leaves the one-pixel frame as it was. Neither loop has any idea of a sub-area, so there is no way to apply an edit to part of a scan.

The gap is real for a scanner tool. A scan is often mostly fine and needs work in only one spot. If a caller wants that today, it has to crop the spot, run the edit and paste the result back. Doing that around Sharpen or Relief is also wrong at the seam, because the cropped piece loses its real neighbours and its own one-pixel border stays unprocessed. The region therefore belongs inside the loops, where neighbours outside the region can still be read from the full source.

I considered a post-processing approach: run the existing edit on the whole image, then copy back the original pixels outside the rectangle. It needs no change to the loops, but it does the full-image work for a small area and it needs a third byte copy. Passing the rectangle into PerPixel and Neighbourhood is cheaper and keeps the logic in the two places that already own the iteration. So both private loops take a Rectangle, and every public edit gains an overload with a trailing Rectangle region. The existing signatures stay, and they delegate with the full bounds of the bitmap.

Callers that pass a bitmap, an int level or a float degree today must get the same result. With the region equal to the full image, the new PerPixel visits rows 0 to Height-1 and columns 0 to Width-1, with the offset y * stride + x * 4. Because the bytes are always locked as Format32bppArgb, the stride is the width times four. So this touches exactly the same bytes as the old linear walk over bytes.Length, in the same order. For Neighbourhood with full bounds, the start clamps to Math.Max(0, 1) = 1 and the end to Math.Min(Height, Height - 1) = Height - 1. Those are the old loop limits, so Relief(bmp, level) and Sharpen(bmp, degree) behave as before, border included.

Regions that do not fit the image need a rule. I clip rather than throw, using Rectangle.Intersect with the bitmap's bounds. A selection dragged slightly past the page edge is a normal thing in a scanner window and should not be an error. A rectangle that does not overlap at all, or one with a negative width or height, comes back as an empty rectangle. The loops then do nothing and the result is an unchanged 32bpp copy. That fits the class's promise that every edit returns a new bitmap and leaves its argument alone.

The neighbourhood loop needs one more care point. The clipped area can include pixels on the image's outer frame, and the lambdas in Relief and Sharpen read p[i + stride + 4] and p[i - stride - 4]. Processing those frame pixels would index outside the row or outside the array. So the region's top and left bounds are raised to at least 1, and its bottom and right bounds are lowered to at most Height - 1 and Width - 1. The frame keeps its values exactly as the current comment already says, and the comment now adds that pixels outside the region keep theirs too.

Inside the region, neighbours are still read from the untouched source array, even when they lie outside the region. This is the point of doing the region in the loop. Sharpening a rectangle then gives, pixel for pixel, the same values inside it as sharpening the whole page would, with no seam at the rectangle's edge.

For a colour example, take a 4 by 3 bitmap that is pure red everywhere, BGR (0, 0, 255). Today PGray(bmp) turns every pixel into luminance 299 * 255 / 1000 = 76, so all twelve pixels become (76, 76, 76). Under the new code PGray(bmp) gives the same twelve grays. PGray(bmp, new Rectangle(1, 1, 2, 1)) turns only pixels (1,1) and (2,1) into (76, 76, 76), and the other ten stay (0, 0, 255).

For a clipping example on that same 4 by 3 image, the region (3, 2, 5, 5) intersects to (3, 2, 1, 1), and only the bottom-right pixel is inverted by Reverse2. A region (10, 10, 4, 4) intersects to empty, and the result equals the input.

For the neighbourhood case, take Sharpen on a 5 by 5 image with region (0, 0, 2, 2). The clipped area is (0, 0, 2, 2). The clamped loop runs y from 1 to below 2 and x from 1 to below 2, so only pixel (1,1) changes. The old whole-image call would have changed all nine inner pixels.

The colour lambdas do not change. KiSaturation still computes k = 1 + percent / 100.0 once, and the lambda is passed along with the region. The overload order keeps the region last in each case: PGray(bmp, region), BWHandel(bmp, region), Reverse2(bmp, region), KiSaturation(bmp, percent, region), Relief(bmp, level, region) and Sharpen(bmp, degree, region). None of these clashes with an existing signature. A caller passing an int to Sharpen still reaches the float overload through the usual conversion.

Two small private helpers keep the repetition down. Bounds returns the full rectangle of a bitmap for the delegating overloads, and ClipRegion intersects a region with those bounds. The class summary currently speaks only of whole-image edits, so it gets updated to mention the region overloads. The PerPixel and Neighbourhood summaries get updated to describe what happens inside and outside the region.

GetGraphicsBmp, ImgCuttingEdge and GetFormat do not touch these loops and stay as they are. The private loops change signature, but every caller of them lives in this class and is updated along with them.

Tests should pin down several things. Each whole-image call must give byte-identical output before and after the change, including Relief and Sharpen leaving the outer frame untouched. A region edit must change exactly the pixels inside the clipped rectangle, and for Relief and Sharpen none of the frame. A region that lies fully or partly outside the image, or has a negative size, must give clipping or an unchanged copy rather than an exception. Sharpening a region must give the same inner values as sharpening the whole image at those positions, which shows that neighbours outside the region are read. Finally, the input bitmap must be unchanged after every call.

@@ -7,8 +7,9 @@
 namespace ScanManage.Utils
 {
     /// <summary>
-    /// Image loading and the whole-image edits of the scanner window. Every edit returns a new
-    /// 32bpp bitmap and leaves its argument as it was.
+    /// Image loading and the image edits of the scanner window. Every edit works on the whole
+    /// image or, in its overload taking a region, only on the pixels inside that rectangle (cut
+    /// to the image); it returns a new 32bpp bitmap and leaves its argument as it was.
     /// </summary>
     public class BitmapUtils
     {
@@ -80,19 +81,41 @@
         }
 
         /// <summary>
-        /// Runs f on each pixel's blue, green and red bytes (in that order) and writes back what
-        /// it returns.
-        /// </summary>
-        private static Bitmap PerPixel(Bitmap bmp, Func<byte, byte, byte, byte[]> f)
+        /// The rectangle covering the whole bitmap.
+        /// </summary>
+        private static Rectangle Bounds(Bitmap bmp)
+        {
+            return new Rectangle(0, 0, bmp.Width, bmp.Height);
+        }
+
+        /// <summary>
+        /// The part of region that lies inside the bitmap; empty when they do not overlap or
+        /// region has no positive size.
+        /// </summary>
+        private static Rectangle ClipRegion(Bitmap bmp, Rectangle region)
+        {
+            return Rectangle.Intersect(Bounds(bmp), region);
+        }
+
+        /// <summary>
+        /// Runs f on the blue, green and red bytes (in that order) of each pixel inside region and
+        /// writes back what it returns; pixels outside region keep their values.
+        /// </summary>
+        private static Bitmap PerPixel(Bitmap bmp, Rectangle region, Func<byte, byte, byte, byte[]> f)
         {
             int stride;
             byte[] bytes = GetBytes(bmp, out stride);
-            for (int i = 0; i < bytes.Length; i += 4)
-            {
-                byte[] bgr = f(bytes[i], bytes[i + 1], bytes[i + 2]);
-                bytes[i] = bgr[0];
-                bytes[i + 1] = bgr[1];
-                bytes[i + 2] = bgr[2];
+            Rectangle area = ClipRegion(bmp, region);
+            for (int y = area.Top; y < area.Bottom; y++)
+            {
+                for (int x = area.Left; x < area.Right; x++)
+                {
+                    int i = y * stride + x * 4;
+                    byte[] bgr = f(bytes[i], bytes[i + 1], bytes[i + 2]);
+                    bytes[i] = bgr[0];
+                    bytes[i + 1] = bgr[1];
+                    bytes[i + 2] = bgr[2];
+                }
             }
             return FromBytes(bytes, bmp.Width, bmp.Height);
         }
@@ -107,7 +130,15 @@
         /// </summary>
         public static Bitmap PGray(Bitmap bmp)
         {
-            return PerPixel(bmp, (b, g, r) => { byte y = Luminance(b, g, r); return new byte[] { y, y, y }; });
+            return PGray(bmp, Bounds(bmp));
+        }
+
+        /// <summary>
+        /// 灰度 on the pixels inside region only; the rest of the image keeps its colours.
+        /// </summary>
+        public static Bitmap PGray(Bitmap bmp, Rectangle region)
+        {
+            return PerPixel(bmp, region, (b, g, r) => { byte y = Luminance(b, g, r); return new byte[] { y, y, y }; });
         }
 
         /// <summary>
@@ -115,7 +146,15 @@
         /// </summary>
         public static Bitmap BWHandel(Bitmap bmp)
         {
-            return PerPixel(bmp, (b, g, r) => { byte y = Luminance(b, g, r) >= 128 ? (byte)255 : (byte)0; return new byte[] { y, y, y }; });
+            return BWHandel(bmp, Bounds(bmp));
+        }
+
+        /// <summary>
+        /// 黑白 on the pixels inside region only; the rest of the image keeps its colours.
+        /// </summary>
+        public static Bitmap BWHandel(Bitmap bmp, Rectangle region)
+        {
+            return PerPixel(bmp, region, (b, g, r) => { byte y = Luminance(b, g, r) >= 128 ? (byte)255 : (byte)0; return new byte[] { y, y, y }; });
         }
 
         /// <summary>
@@ -123,7 +162,15 @@
         /// </summary>
         public static Bitmap Reverse2(Bitmap bmp)
         {
-            return PerPixel(bmp, (b, g, r) => new byte[] { (byte)(255 - b), (byte)(255 - g), (byte)(255 - r) });
+            return Reverse2(bmp, Bounds(bmp));
+        }
+
+        /// <summary>
+        /// 反色 on the pixels inside region only; the rest of the image keeps its colours.
+        /// </summary>
+        public static Bitmap Reverse2(Bitmap bmp, Rectangle region)
+        {
+            return PerPixel(bmp, region, (b, g, r) => new byte[] { (byte)(255 - b), (byte)(255 - g), (byte)(255 - r) });
         }
 
         /// <summary>
@@ -131,8 +178,16 @@
         /// </summary>
         public static Bitmap KiSaturation(Bitmap bmp, int percent)
         {
+            return KiSaturation(bmp, percent, Bounds(bmp));
+        }
+
+        /// <summary>
+        /// 饱和度 on the pixels inside region only; the rest of the image keeps its colours.
+        /// </summary>
+        public static Bitmap KiSaturation(Bitmap bmp, int percent, Rectangle region)
+        {
             double k = 1 + percent / 100.0;
-            return PerPixel(bmp, (b, g, r) =>
+            return PerPixel(bmp, region, (b, g, r) =>
             {
                 double y = 0.299 * r + 0.587 * g + 0.114 * b;
                 return new byte[] { Clamp(y + (b - y) * k), Clamp(y + (g - y) * k), Clamp(y + (r - y) * k) };
@@ -140,17 +195,23 @@
         }
 
         /// <summary>
-        /// Applies f to every inner pixel with the bytes and the offset of the pixel and of its
-        /// row; the one-pixel border keeps its values.
-        /// </summary>
-        private static Bitmap Neighbourhood(Bitmap bmp, Func<byte[], int, int, byte> f)
+        /// Applies f to every inner pixel inside region with the bytes and the offset of the pixel
+        /// and of its row; the one-pixel border of the image and the pixels outside region keep
+        /// their values. Neighbours outside region are still read from the source.
+        /// </summary>
+        private static Bitmap Neighbourhood(Bitmap bmp, Rectangle region, Func<byte[], int, int, byte> f)
         {
             int stride;
             byte[] src = GetBytes(bmp, out stride);
             byte[] dst = (byte[])src.Clone();
-            for (int y = 1; y < bmp.Height - 1; y++)
-            {
-                for (int x = 1; x < bmp.Width - 1; x++)
+            Rectangle area = ClipRegion(bmp, region);
+            int top = Math.Max(area.Top, 1);
+            int bottom = Math.Min(area.Bottom, bmp.Height - 1);
+            int left = Math.Max(area.Left, 1);
+            int right = Math.Min(area.Right, bmp.Width - 1);
+            for (int y = top; y < bottom; y++)
+            {
+                for (int x = left; x < right; x++)
                 {
                     int i = y * stride + x * 4;
                     for (int c = 0; c < 3; c++)
@@ -167,7 +228,15 @@
         /// </summary>
         public static Bitmap Relief(Bitmap bmp, int level)
         {
-            return Neighbourhood(bmp, (p, i, stride) => Clamp(p[i] - p[i + stride + 4] + level));
+            return Relief(bmp, level, Bounds(bmp));
+        }
+
+        /// <summary>
+        /// 浮雕 on the inner pixels inside region only; the rest of the image keeps its colours.
+        /// </summary>
+        public static Bitmap Relief(Bitmap bmp, int level, Rectangle region)
+        {
+            return Neighbourhood(bmp, region, (p, i, stride) => Clamp(p[i] - p[i + stride + 4] + level));
         }
 
         /// <summary>
@@ -176,7 +245,15 @@
         /// </summary>
         public static Bitmap Sharpen(Bitmap bmp, float degree)
         {
-            return Neighbourhood(bmp, (p, i, stride) =>
+            return Sharpen(bmp, degree, Bounds(bmp));
+        }
+
+        /// <summary>
+        /// 锐化 on the inner pixels inside region only; the rest of the image keeps its colours.
+        /// </summary>
+        public static Bitmap Sharpen(Bitmap bmp, float degree, Rectangle region)
+        {
+            return Neighbourhood(bmp, region, (p, i, stride) =>
             {
                 int sum = p[i - stride - 4] + p[i - stride] + p[i - stride + 4] + p[i - 4] + p[i + 4]
                     + p[i + stride - 4] + p[i + stride] + p[i + stride + 4];
